When loading the saved records fails, the message box shows only a raw exception such as a NullReferenceException or a FormatException. It does not say which file was read, at which line or 25-line block reading stopped, what that line held, or how many records made it into the list. A truncated file shows up as a mysterious null reference. Lines with an unknown key or no separator are silently skipped even though they still count toward a block. A failed save also gives no hint of which record it reached. Errors should explain where and why reading or writing stopped.

Load reads "a.recs" in 25-line blocks. Each line is split once at the first space, and the key decides which field of the current SongRecord is filled. The whole read sits in one try block, and the catch shows `e.ToString()` in a message box and nothing more. Save writes 25 lines per record inside its own try block and reports errors the same way. The file format, the block length and the control flow are fine. The weakness is that every failure gets reported with the exception alone, and nothing about the position in the file.

There are three kinds of Load failure, and today none of them gives a useful message. The first is a file that ends inside a block, which includes an empty file. `sr.ReadLine()` returns null and `s.Split` throws a NullReferenceException, so the user sees a stack trace that says nothing about truncation. The second is a non-numeric value for one of the int keys. `int.Parse` throws a FormatException that names neither the key nor the line. The third is a failure to open or read the file, which at least carries an IO message but still leaves out the full path. The name is relative, so the current working directory decides which file is actually opened.

There is also a silent case. A line whose key is not in the switch, or a line with no space at all, still uses up one of the 25 slots. It produces no trace. A hand-edited file with one extra line shifts every later block, and nothing records where the shift started.

My plan is to track the position in the file and report it. The line counter and the last line read have to be declared before the try block, next to `SongRecord p;`, because the catch cannot see variables declared inside the try. With a running line number the block and the slot within it follow directly. The block is `(lineNo - 1) / 25 + 1` and the slot is `(lineNo - 1) % 25 + 1`, so I do not have to hoist `rc` and `ps` out of the try. When the counter is still 0, the failure happened before any line was read, for example while opening the file. I report that case separately, because the formula would otherwise claim block 1.

For truncation I check for null right after `ReadLine` and throw an `InvalidDataException` (from System.IO, already imported). Its message gives the last complete line, the block number and the slot. It still lands in the same catch, the partial record is still never added, and records already added still stay in the list. So the only thing that changes is the text the user reads. I considered just letting the catch notice that `lastLine` is null. But an explicit exception makes the reason readable even in the `e.ToString()` part of the message, and it lets me correct the two comments that currently say Split throws on the null line. Both comments become false, so I mend them.

The catch in Load builds a single message. It contains the full path from `f.FullName`, the line number with its block and slot, the offending line in quotes (or "(end of file)"), the current `records.Count`, and then the original `e.ToString()`. I keep the exception text, so nothing the user sees today is lost. The count matters because the list is appended to and never cleared, and a failed load leaves a partial list behind. The same message goes to `Debug.WriteLine` so it also reaches a debugger's output. That needs `using System.Diagnostics;`. `Debug` does not clash with anything from System.Windows, because `MessageBox` is already fully qualified.

For the silent skips I add a `default:` case to the switch and an `else` to the `words.Length == 2` test. Both write a debug line with the line number and, for the default case, the unknown key. They do not throw and do not change which slot the line occupies. Load must keep tolerating these lines, so a debug trace is the right weight. A message box for each odd line would be far too noisy.

Here are two examples. Take an empty file. Today the user sees a NullReferenceException from Split. With the new lines the first read gives null at lineNo 1, with rc 0 and ps 0. The user sees "Loading <full path> failed at line 1 (block 1, line 1 of 25): (end of file)", then "Records in the list: 0", and then an InvalidDataException whose text is "a.recs ends after line 0, inside block 1 at line 1 of 25." Now take a file whose second block has "FileSize abc" on its first line, which is line 26. Today that is a bare FormatException. Now the message says "failed at line 26 (block 2, line 1 of 25): "FileSize abc"" and reports one record in the list, the first block, followed by the FormatException.

In Save the loop variable `icount` is scoped to the for statement. I declare it before the try, right after the StreamWriter is created, and the for loop then assigns it instead of declaring it. The catch can then say either "while writing record N of M" or, when `icount` has reached `records.Count`, "while closing the file after writing all M records". In that second case the failure came from the flush in `sw.Close()`. For the path I use `Path.GetFullPath("a.recs")`, which resolves against the same current directory the FileStream used. I avoid reading `fs.Name` on a stream that may already have been closed. The open itself stays outside the try, as the existing comment says. Moving it inside would turn an exception the caller gets today into a message box, which is a behaviour change this work does not ask for.

What stays the same: the 25-line contract, the key order Save writes, the fact that neither method rethrows, the records kept after a partial load, and the exception type for bad numbers. The truncation case now shows an InvalidDataException where it showed a NullReferenceException. Since the catch swallows it either way, no caller can observe that difference except through the message box text.

A test should pin down three things. The first is the block and slot arithmetic at the boundaries: line 25 is block 1, slot 25, and line 26 is block 2, slot 1. The second is that a file cut off after 30 lines keeps exactly one record and reports block 2, line 6 of 25. The third is that an unknown key inside an otherwise valid block still yields a complete record and only a debug trace. The message box makes automated testing awkward, so the arithmetic is the part most worth checking by hand.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Windows;
+using System.Diagnostics;
 
 namespace A
 {
@@ -40,6 +41,10 @@
         {
            
             SongRecord p;
+            // Position in the file, kept outside the try block so the catch can report where
+            // reading stopped.
+            int lineNo = 0;
+            string lastLine = null;
             // The relative name resolves against the process's current directory, not the
             // executable's folder.
             FileInfo f = new FileInfo("a.recs");
@@ -61,7 +66,7 @@
 
                     rc = 0;
                     // The do-while reads at least one block, so an empty file makes the first
-                    // ReadLine return null, Split throw, and control land in the catch.
+                    // ReadLine return null, which is reported below as a file ending in block 1.
                     do
                     {
                         // A record is always exactly 25 lines, whatever those lines contain. A
@@ -69,6 +74,18 @@
                         for (ps = 0; ps < 25; ps++)
                         {
                             s = sr.ReadLine();
+                            lineNo++;
+                            lastLine = s;
+
+                            // A file that ends before the 25th line of a block cannot be read
+                            // further; say so instead of letting Split fail on a null line.
+                            if (s == null)
+                            {
+                                throw new InvalidDataException("a.recs ends after line "
+                                    + (lineNo - 1).ToString() + ", inside block "
+                                    + (rc + 1).ToString() + " at line " + (ps + 1).ToString()
+                                    + " of 25.");
+                            }
 
                             // The limit of 2 splits only at the first space, so values may contain
                             // spaces: "Name My Song" gives key "Name" and value "My Song". A line
@@ -169,12 +186,23 @@
                                     case "MyScore":
                                         p.MyScore = words[1];
                                         break;
+                                    default:
+                                        // Unknown keys still use up a slot of the block; note
+                                        // them so a shifted or hand-edited file can be traced.
+                                        Debug.WriteLine("a.recs line " + lineNo.ToString()
+                                            + ": unknown key \"" + words[0] + "\" ignored");
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                Debug.WriteLine("a.recs line " + lineNo.ToString()
+                                    + ": no key/value separator, line ignored");
+                            }
 
                             // The 25th line closes the block, so p is added only after all its
                             // fields are set. A file that ends mid-block makes ReadLine return
-                            // null, and Split throws before the partial record is added.
+                            // null, and the check above throws before the partial record is added.
                             if (ps == 24)
                             {
 
@@ -196,9 +224,26 @@
                 catch (Exception e)
                 {
                     // Errors are shown to the user rather than rethrown, so callers cannot tell a
-                    // failed load from a successful one.
+                    // failed load from a successful one. The message names the file, the line and
+                    // block where reading stopped, and how many records the list holds.
+                    string place;
+                    if (lineNo == 0)
+                    {
+                        place = "before the first line was read";
+                    }
+                    else
+                    {
+                        place = "at line " + lineNo.ToString() + " (block "
+                            + ((lineNo - 1) / 25 + 1).ToString() + ", line "
+                            + ((lineNo - 1) % 25 + 1).ToString() + " of 25): "
+                            + (lastLine == null ? "(end of file)" : "\"" + lastLine + "\"");
+                    }
+                    string msg = "Loading " + f.FullName + " failed " + place
+                        + Environment.NewLine + "Records in the list: " + records.Count.ToString()
+                        + Environment.NewLine + Environment.NewLine + e.ToString();
+                    Debug.WriteLine(msg);
                     MessageBoxResult r;
-                    r = System.Windows.MessageBox.Show(e.ToString());
+                    r = System.Windows.MessageBox.Show(msg);
                 }
             }
         }
@@ -215,13 +260,15 @@
             
             StreamWriter sw =
            new StreamWriter(fs, Encoding.Unicode);
+            // Counts records written, kept outside the try block for the error message.
+            int icount = 0;
 
             try
             {
                 // Each iteration writes 25 lines, matching the block length Load expects. The key
                 // order differs from Load's switch, which is harmless because Load matches by key.
                 // Adding or removing a line here requires changing Load's count of 25.
-                for (int icount = 0; icount < records.Count; icount++)
+                for (icount = 0; icount < records.Count; icount++)
                 {
                     sw.WriteLine("FileSize " + records[icount].FileSize.ToString());
 
@@ -290,8 +337,16 @@
                 {
                     // The FileStream and StreamWriter are created outside this try block, so an
                     // exception from opening the file is not caught here.
+                    string msg = "Saving " + Path.GetFullPath("a.recs") + " failed "
+                        + (icount < records.Count
+                            ? "while writing record " + (icount + 1).ToString() + " of "
+                                + records.Count.ToString()
+                            : "while closing the file after writing all "
+                                + records.Count.ToString() + " records")
+                        + Environment.NewLine + Environment.NewLine + e.ToString();
+                    Debug.WriteLine(msg);
                     MessageBoxResult r;
-                    r = System.Windows.MessageBox.Show(e.ToString());
+                    r = System.Windows.MessageBox.Show(msg);
                 }
         }
     }
